Every save of a project audit adds a row to the remark log, even when neither remark has changed. Someone who corrects an amount or a date a few times leaves behind a run of rows that repeat the same two texts under new times, and the real changes of the remarks are hard to find among them. The log should gain a row only when the outer or inner remark differs from what was last logged for that audit. The first save of an audit should still be logged, and the save's own result and messages should stay as they are.

The save in CreateOrUpdateProjectComptroller ends by reading the record back for its ID and then inserting into RENRILINBAGAUDITLOG with no condition at all. The row holds AUDITID, UPDATETIME, OUTREMARK and INNERREMARK, and nothing else. So a save that touches only an amount or a date writes the same two texts again, and the only new thing in the row is the time. The log is meant as a history of the remarks, but as it stands it counts saves without saying what each of them altered.

The rule I want is simple: a row goes in when either remark differs from the last logged pair. When only one of them changes, the row still carries both texts, as it does today, so each entry remains a complete picture of the remarks at that time. I don't want to log just the changed side, because a blank in the other column would then read as a remark that was cleared.

The obvious place to compare is old, the record fetched before the write, which is already at hand. I decide against it. The audit row and the log row are two separate calls, and I see nothing in these lines that ties them together. If the audit is written and the log insert then throws, the user saves again with the same remarks; old already holds them, the comparison says nothing changed, and those remarks never reach the log. Comparing with the log itself avoids this: the retry finds the remarks missing there and writes them, as a retry does now.

Reading the log also covers the first save without a special case. A new audit normally has no rows under its ID, so RemarksChanged answers true and the row is written, even if both remarks are empty. An older audit that for some reason has no log rows gets one at its next save. If Query yields no table, I also answer true, because a repeated row does less harm than a lost remark.

Empty values need care. A remark left out is null on the model, and Param probably turns that into a database NULL, which comes back in the DataRow as DBNull and gives an empty string from ToString. On the model side, Convert.ToString gives an empty string for null only in its object overload; the string overload hands null straight back. Hence the cast to object. With it, null, NULL and an empty string all count as the same remark, while a difference in spacing or letter case still counts as a change.

Take an audit whose last log row has OUTREMARK "资料已收" and INNERREMARK NULL. A save that alters only the amount, with the same outer remark and a null inner one, adds a second identical row under the present lines. Under the new ones the comparisons are "资料已收" with "资料已收" and empty with empty, so nothing is added. If the next save sets INNERREMARK to "需补签证", the second comparison differs and a row with both texts goes in, just as it would today.

The price is one more query per save, and it fetches all log rows of that audit to use only the last. Limiting it to one row takes syntax that differs between databases, and since parameter names are spelled through Db.Oper, I'd rather not tie this statement to one product. Remarks per audit are probably few. UPDATETIME is written to the second, so two rows from the same second have no sure order and the wrong one could serve as the last; I accept that for saves made by hand. The time format stays untouched.

A test should pin down that a first save logs one row, that saving again with the same remarks and another amount logs none yet still returns success with the update message, and that changing either remark alone logs exactly one. Going from one text to another and back should give three rows, since only the latest entry counts. Null followed by an empty string should add nothing. Whether anyone uses the log as a list of save times still has to be checked, because that reading no longer holds; the comments at the top and on the method need to state the new rule.

@@ -2,8 +2,8 @@
  * Reads and writes a project's audit record under a contract, its remark log, and the states of
  * the contract's projects, all through parameterised SQL on the business database.
  * CreateOrUpdateProjectComptroller looks the record up with QueryProjectComptroller and writes it
- * with one shared parameter list. It then reads the record back for its ID and appends a log row
- * keyed by that ID.
+ * with one shared parameter list. It then reads the record back for its ID and, where the remarks
+ * differ from the last ones logged under that ID, appends a log row keyed by it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,25 @@
         }
 
         /// <summary>
+        /// Whether the remarks of pcbi differ from the last ones logged for the audit (its ID).
+        /// Also true where nothing is logged yet, so the first save of an audit gets its row.
+        /// </summary>
+        private static bool RemarksChanged(object auditId, Model.ProjectComptrollerBaseInfo pcbi)
+        {
+            DataTable dt = Query("select OUTREMARK,INNERREMARK from RENRILINBAGAUDITLOG where AUDITID=" + Db.Oper.GetDbParameter("AUDITID") + " order by UPDATETIME", Param("AUDITID", auditId));
+            if (dt == null || dt.Rows.Count == 0)
+                return true;
+            DataRow last = dt.Rows[dt.Rows.Count - 1];
+            // The cast picks Convert.ToString(object), which gives "" for null. A NULL column
+            // gives "" too, so a missing remark and an empty one count as the same.
+            return last["OUTREMARK"].ToString() != Convert.ToString((object)pcbi.OUTREMARK)
+                || last["INNERREMARK"].ToString() != Convert.ToString((object)pcbi.INNERREMARK);
+        }
+
+        /// <summary>
         /// Saves the audit of the project (ITEMID) under the contract: updates the row where there
-        /// is one, else adds it, and logs the remarks with the time.
+        /// is one, else adds it. The remarks are logged with the time when either of them differs
+        /// from the last logged ones, or when the audit has no logged remarks yet.
         /// </summary>
         public Rnt CreateOrUpdateProjectComptroller(Model.ProjectComptrollerBaseInfo pcbi)
         {
@@ -83,11 +100,16 @@
             // The record is read back because the insert does not return the new row's ID, which
             // the log row needs as AUDITID.
             Model.ProjectComptrollerBaseInfo saved = QueryProjectComptroller(pcbi.ITEMID.ToString(), pcbi.CONTRACTID.ToString());
-            // The time is local and written as fixed-width, year-first text, which sorts the same
-            // way as text and as time, so the log list's order by UPDATETIME holds either way. The
-            // row count of this insert is not read.
-            Db.ParameterExcuteNoQuery("insert into RENRILINBAGAUDITLOG (AUDITID,UPDATETIME,OUTREMARK,INNERREMARK) values (" + Db.Oper.GetDbParameter("AUDITID") + "," + Db.Oper.GetDbParameter("UPDATETIME") + "," + Db.Oper.GetDbParameter("OUTREMARK") + "," + Db.Oper.GetDbParameter("INNERREMARK") + ")",
-                new List<DbParameter> { Param("AUDITID", saved.ID), Param("UPDATETIME", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")), Param("OUTREMARK", pcbi.OUTREMARK), Param("INNERREMARK", pcbi.INNERREMARK) }, CommandType.Text);
+            // The comparison is with the log and not with the old record, so remarks whose log row
+            // failed to be written are still logged by the next save.
+            if (RemarksChanged(saved.ID, pcbi))
+            {
+                // The time is local and written as fixed-width, year-first text, which sorts the
+                // same way as text and as time, so the order by UPDATETIME holds either way. The
+                // row count of this insert is not read.
+                Db.ParameterExcuteNoQuery("insert into RENRILINBAGAUDITLOG (AUDITID,UPDATETIME,OUTREMARK,INNERREMARK) values (" + Db.Oper.GetDbParameter("AUDITID") + "," + Db.Oper.GetDbParameter("UPDATETIME") + "," + Db.Oper.GetDbParameter("OUTREMARK") + "," + Db.Oper.GetDbParameter("INNERREMARK") + ")",
+                    new List<DbParameter> { Param("AUDITID", saved.ID), Param("UPDATETIME", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")), Param("OUTREMARK", pcbi.OUTREMARK), Param("INNERREMARK", pcbi.INNERREMARK) }, CommandType.Text);
+            }
             Rnt rnt = new Rnt(old == null ? "创建项目管控信息成功" : "更新项目管控信息成功");
             rnt.success = true;
             return rnt;
